Clock text with the days in front, such as "1.02:03:04", is read two ways. GetTimeFromDispaly takes the 1 as a day, but reading the same text back to seconds takes "1.02" as a fractional number of hours and quietly gives a far too small time. Both should agree: a dot ahead of the first colon parts days from hours, for negative times and for "d.hh:mm" without seconds too. Text like "1.5:30" therefore means days as well, no longer one and a half minutes. Times without days, plain seconds and GetTimeFromDispaly's results must stay as they are.

There are two readers of clock text here, and they disagree on what a dot means. GetTimeFromDispaly looks for a dot that stands ahead of the first colon, parses what is before it as whole days and cuts it off before splitting the rest. FromClockText has no such step. It strips a minus sign, splits on colons and folds the parts in base 60, so whatever comes before the first colon goes straight to double.Parse.

That is why the fault is silent. "1.02" is a perfectly good number for double.Parse, so nothing throws. For "1.02:03:04" the loop goes from 1.02 to 64.2 and then to 3856, which is a little over an hour. The text means one day, two hours, three minutes and four seconds, which is 93784 seconds. GetTimeFromDispaly already gives 93784000 milliseconds for the same text, and I know the program's tests expect exactly that, so the meaning of the format is settled and only the second reader is wrong.

The error is worse for times under a day. "0.02:00:00" is two hours, but the present loop makes it 0.02 times 3600, or 72 seconds. Someone who enters such a time in a step or a limit gets a number that looks plausible, which is harder to notice than a rejected entry. ToBaseTimeStr and ParseNumber are probably the ways by which this text reaches FromClockText, so their summaries should say that days are understood.

I could copy the dot search into FromClockText, but two copies of one rule are how the readers can drift apart again. I prefer to move the sign and day handling into one private helper, TakeSignAndDays, and have both readers call it. It keeps the condition GetTimeFromDispaly has today: the dot must be at an index above zero and before the first colon. Text with no colon never has days, since the colon index is then -1, so plain "1.5" remains one and a half seconds.

Going further and making GetTimeFromDispaly just call FromClockText is tempting, but it would change results. With two parts the former multiplies the first by 3600 and the second by 60, so "01:30" is hours and minutes there, while FromClockText documents two parts as "mm:ss" and gives 90. They also differ on an empty part: FromClockText reads it as 0, and GetTimeFromDispaly hands it to double.Parse, which throws. I leave both differences alone and share only the front of the text.

The two-part form needs a decision once days are present. In "1.02:03" the part after the days can only sensibly be hours, which is how GetTimeFromDispaly treats it. So when the helper reports days and there are just two parts, FromClockText multiplies the folded value by 60 once more. The text then gives 93780 seconds instead of today's 64.2. The helper has to return whether days are named, not only their count, because "0.00:05" has zero days and still means five minutes: 300 seconds, where the current loop gives 5.

The days could be added at the end as a multiple of 86400, but I would rather add them as 24 hours each right after the first part is read. With whole hours and minutes everything stays an integer until the last part, so a fraction on the seconds is added in one floating-point step instead of two. For the main example the fold is then 26, 1563 and 93784. When there are no days the extra term is zero, and "01:02:05" still folds to 3725 as it does now.

One reading does change for text that is accepted today. "1.5:30" currently counts as one and a half minutes plus thirty seconds, 120 in all; it becomes one day, five hours and thirty minutes, or 106200. The summary of FromClockText puts a fraction only on the seconds, so a fractional first part is not a documented form, and GetTimeFromDispaly already reads it as days. A leading dot as in ".5:30" sits at index zero and is still not taken for days.

The sign is removed before the dot is looked for and applied to the finished total, so "-1.02:03:04" gives -93784 seconds. In GetTimeFromDispaly the order of sign and days is the same as now, and the arithmetic after it is untouched, so its results stay the same. A days part that is not a whole number still ends in a FormatException from long.Parse, much as a bad part does from double.Parse.

Tests should pin "1.02:03:04", its negative, "1.02:03" and "0.00:05" through ToBaseTimeStr, and check the first three against GetTimeFromDispaly divided by a thousand. Beside them belong the forms that must not move: "01:02:05" as 3725, "01:30" as 90, a fraction on the seconds such as "00:00:01.5", and plain "1.5". Those guard the dot rule from both sides.

@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        /// Time text in the shown unit (clock text "hh:mm:ss" too) back to seconds.
+        /// Time text in the shown unit (clock text "hh:mm:ss" too, also with the days in front,
+        /// "d.hh:mm:ss") back to seconds.
         /// </summary>
         public string ToBaseTimeStr(string value)
         {
@@ -548,18 +549,9 @@
                 double seconds = IsClockUnit(u) ? value : Unit.ToBase(value, u);
                 return (long)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
             }
-            bool negative = s.StartsWith("-");
-            if (negative)
-            {
-                s = s.Substring(1);
-            }
-            long days = 0;
-            int dot = s.IndexOf('.');
-            if (dot > 0 && dot < s.IndexOf(':'))
-            {
-                days = long.Parse(s.Substring(0, dot), CultureInfo.InvariantCulture);
-                s = s.Substring(dot + 1);
-            }
+            bool negative;
+            long days;
+            TakeSignAndDays(ref s, out negative, out days);
             string[] parts = s.Split(':');
             double total = days * 86400;
             total += double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture) * 3600;
@@ -574,7 +566,8 @@
         #region text
 
         /// <summary>
-        /// A number typed by a user or read from a file: invariant or current culture, blank as 0.
+        /// A number typed by a user or read from a file: invariant or current culture, blank as 0;
+        /// clock text ("hh:mm:ss", "d.hh:mm:ss") as its seconds.
         /// </summary>
         internal static double ParseNumber(string value)
         {
@@ -636,7 +629,8 @@
         }
 
         /// <summary>
-        /// "h:mm:ss(.fff)", "mm:ss" or plain seconds back to seconds.
+        /// "h:mm:ss(.fff)", "mm:ss" or plain seconds back to seconds; with the days in front
+        /// ("d.hh:mm:ss(.fff)", "d.hh:mm") the part behind them is hours.
         /// </summary>
         private static double FromClockText(string text)
         {
@@ -645,17 +639,49 @@
                 return 0;
             }
             string s = text.Trim();
-            bool negative = s.StartsWith("-");
+            bool negative;
+            long days;
+            bool hasDays = TakeSignAndDays(ref s, out negative, out days);
+            string[] parts = s.Split(':');
+            double seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                seconds = seconds * 60 + double.Parse(parts[i].Length == 0 ? "0" : parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (i == 0)
+                {
+                    // Days stand only in front of hours: they count as 24 of them each.
+                    seconds += days * 24;
+                }
+            }
+            if (hasDays && parts.Length == 2)
+            {
+                // "d.hh:mm": the last part is minutes.
+                seconds *= 60;
+            }
+            return negative ? -seconds : seconds;
+        }
+
+        /// <summary>
+        /// Takes the sign and the days off the front of clock text ("-1.02:03:04" leaves
+        /// "02:03:04"); true when days are given, 0 days too. Only a dot ahead of the first
+        /// colon parts days from hours: any other belongs to a fraction.
+        /// </summary>
+        private static bool TakeSignAndDays(ref string s, out bool negative, out long days)
+        {
+            days = 0;
+            negative = s.StartsWith("-");
             if (negative)
             {
                 s = s.Substring(1);
             }
-            double seconds = 0;
-            foreach (string part in s.Split(':'))
-            {
-                seconds = seconds * 60 + double.Parse(part.Length == 0 ? "0" : part, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-            return negative ? -seconds : seconds;
+            int dot = s.IndexOf('.');
+            if (dot <= 0 || dot > s.IndexOf(':'))
+            {
+                return false;
+            }
+            days = long.Parse(s.Substring(0, dot), CultureInfo.InvariantCulture);
+            s = s.Substring(dot + 1);
+            return true;
         }
 
         private static Unit.UnitIndex DefaultIndex(Unit.type t)
